A sequential event can finish on a tap, a met condition or the end of its sub-events, but never because time has passed. An event that only shows or hides objects and waits for nothing is over the first time it is asked, so a short hint needs a button just to stay up. Let an event carry an optional length in seconds, set in the inspector or along with its arrays from code, after which it finishes by itself. It should be selectable whether a paused game holds that time, and the time left should be readable. Events without a length must behave as today.

The rule for when an event is over sits in IsDone. It returns true when tapped is set, when a SEMConditioner on the object reports ConditionMet, or when the sub-event manager is Finished. If none of those holds, the last line returns true only when there is no button, no click target, no condition and no manager. So there are three things an event can wait for, and an event that waits for none of them is done at once. Time is not among them.

That leaves a gap for the simplest tutorial step: show a hint, leave it up for a few seconds, go on. Take an event with one object in activate and nothing else filled in. Begin switches the object on, and the first call to IsDone falls through to the last line, where all four checks hold, and returns true. Whatever steps through the events can move on immediately, and the hint is probably never read. The only way to hold it today is to give it something to tap, to write a condition for it or to put a sub-event manager on it.

I want a duration in seconds on the event itself, public like the arrays and the button so that it can be set in the inspector. Its default is 0, and 0 or less means no limit. That matters for what exists already: events that are saved in scenes know nothing of the field and get the default, so for them IsTimed is false, the new term in the first test is false, and the new term in the last line is true. Both expressions then reduce to what they are now.

The duration has to enter IsDone in two places, and forgetting the second would make the feature useless for the case that motivates it. Adding the elapsed time to the first test makes a timed event finish when the time is up. But an event with only a duration would still reach the last line with no button, no click, no condition and no manager, and would be done at once. So the last line must also require that the event is not timed. The comment above IsDone describes exactly this rule and has to name the duration too.

With numbers: an event has a duration of 4 and nothing else, and Begin runs when Time.time is 10. Asked at 12, the present rule says true, since it knows no duration. Under the new rule two seconds have elapsed, TimeLeft is 2, the first test fails, the last line is false because the event is timed, and the answer is false. Asked at 14, TimeLeft is 0 and the answer is true.

When a timed event also has a button, whichever comes first ends it. The same event with a button tapped at 11 is done at 11, because tapped is still tested on its own; without a tap it ends at 14. That is what I would expect from a dialog that moves on by itself but lets an impatient player go faster. A condition or a sub-event manager combines in the same way, so there the duration works as an upper limit. I see no reason for a mode in which a tap has to wait for the time as well.

For measuring I considered a coroutine started in Begin that sets a flag. It would stop when the object is deactivated, and it would need cancelling whenever the event begins again. IsDone is evidently asked repeatedly anyway, since it is what picks up a tap, so comparing the clock with a stored start is enough. Begin already resets tapped, and storing the start time next to that gives a repeated event its full duration again.

Pausing needs a choice. Time.time stands still while Time.timeScale is 0, which is right for a hint that belongs to the running game. A tutorial text shown over a paused game would then never go away. Hence a second public field, ignoreTimeScale, false by default, which switches to Time.realtimeSinceStartup. I keep both start times in Begin instead of only the one in use, because otherwise changing the field during an event would subtract a start on one clock from the present on the other. The comment in IsDone says buttons may be filled in while the event runs, so late changes to an event's fields are a normal thing here, and a duration set late simply counts from Begin.

The callers that build events in code go through FillActivateArray, so I add forms that take the duration last: after the objects to activate, after both arrays, and after both arrays and the button. They pass the rest on to the existing forms. A float as the last argument cannot be mistaken for a GameObject array or a UIButton, so calls such as the one in the dialog tests that passes an array and a fresh button still choose the form they choose now.

The time left is useful to a label or a bar that counts down, and IsDone needs the same figure, so TimeLeft is public and TimeUp is built on it. It never goes below 0, is 0 for an event without a duration, and gives the whole duration as long as Begin has not run. Without that last rule, a start time of 0 would make an event look expired before it had started.

One limit I accept: the time does not wait for text that is still being typed. The comment in Tapped says that a tap during typing only shows the text whole, and the check behind it probably does that as a side effect, so asking it on every poll from IsDone could complete the text instantly. Whoever sets a duration has to allow for the typing.

Tests should pin down that an event with nothing set is still done at once, that one with only a duration is not done right after Begin and is done once it has passed, that a tap ends a timed event early, and that a second Begin restores the full TimeLeft. With Time.timeScale at 0, a timed event should stay open by default and finish with ignoreTimeScale set. A negative duration should behave like 0.

@@ -7,12 +7,32 @@
 	public GameObject[] deactivate = new GameObject[0];
 	public GameObject[] click = new GameObject[1];
 	public UIButton theButton;
+	// seconds after Begin at which the event is done by itself; 0 or less sets no limit
+	public float duration = 0f;
+	// let the duration run on while the game is paused through Time.timeScale
+	public bool ignoreTimeScale = false;
 
 	private bool tapped;
+	private bool begun;
+	// the start on both clocks, so ignoreTimeScale may change while the event runs
+	private float beganScaled;
+	private float beganReal;
 	private List<GameObject> listening = new List<GameObject>();
 
 	// the manager of the sub-events sits on the event's own object
 	public SequentialEventManager MySEM { get { return GetComponent<SequentialEventManager>(); } }
+
+	public bool IsTimed { get { return duration > 0f; } }
+
+	// seconds until the duration is over, e.g. for a countdown; 0 without a duration, all of it before Begin
+	public float TimeLeft
+	{
+		get
+		{
+			if (!IsTimed) return 0f;
+			return Mathf.Max(0f, duration - Elapsed());
+		}
+	}
 
 	public void FillActivateArray(GameObject[] pActivate)
 	{
@@ -43,10 +63,32 @@
 		theButton = pButton;
 	}
 
+	// the forms with a duration: the event ends by itself after pDuration seconds
+	public void FillActivateArray(GameObject[] pActivate, float pDuration)
+	{
+		FillActivateArray(pActivate);
+		duration = pDuration;
+	}
+
+	public void FillActivateArray(GameObject[] pActivate, GameObject[] pDeactivate, float pDuration)
+	{
+		FillActivateArray(pActivate, pDeactivate);
+		duration = pDuration;
+	}
+
+	public void FillActivateArray(GameObject[] pActivate, GameObject[] pDeactivate, UIButton pButton, float pDuration)
+	{
+		FillActivateArray(pActivate, pDeactivate, pButton);
+		duration = pDuration;
+	}
+
 	public void Begin()
 	{
 		Stop();
 		tapped = false;
+		begun = true;
+		beganScaled = Time.time;
+		beganReal = Time.realtimeSinceStartup;
 		foreach (GameObject g in activate)
 		{
 			if (g != null) g.SetActive(true);
@@ -75,7 +117,8 @@
 		listening.Clear();
 	}
 
-	// done on a tap, a met condition or the end of the sub-events; an event waiting for none of them is done at once
+	// done on a tap, a met condition, the end of the sub-events or the end of the duration, whichever comes first;
+	// an event waiting for none of them is done at once
 	public bool IsDone()
 	{
 		// buttons may be filled in while the event runs (LoadManager.FillMarketEvent)
@@ -89,11 +132,11 @@
 		}
 		SEMConditioner condition = GetComponent<SEMConditioner>();
 		SequentialEventManager sub = MySEM;
-		if (tapped || (condition != null && condition.ConditionMet) || (sub != null && sub.Finished))
+		if (tapped || TimeUp() || (condition != null && condition.ConditionMet) || (sub != null && sub.Finished))
 		{
 			return true;
 		}
-		return theButton == null && !HasClick() && condition == null && sub == null;
+		return !IsTimed && theButton == null && !HasClick() && condition == null && sub == null;
 	}
 
 	private bool HasClick()
@@ -103,6 +146,22 @@
 			if (g != null) return true;
 		}
 		return false;
+	}
+
+	private bool TimeUp()
+	{
+		return IsTimed && TimeLeft <= 0f;
+	}
+
+	// seconds since Begin on the chosen clock
+	private float Elapsed()
+	{
+		if (!begun) return 0f;
+		if (ignoreTimeScale)
+		{
+			return Time.realtimeSinceStartup - beganReal;
+		}
+		return Time.time - beganScaled;
 	}
 
 	private void Tapped(GameObject pSource)
